When a security camera spots Gork, the chosen guards get one SecurityAlert carrying Gork's position at that moment and nothing more. The camera keeps turning to follow him, but the guards never learn where he has gone. While Gork stays in the camera's view, the guards it alerted should keep getting his current position at a steady interval.

On entry, CameraAlertState picks up to 1 + Difficulty guards and sends each of them a SecurityAlert with GameplayScreen.PlayerGork.Position. After that, Execute only eases the camera's rotation toward Gork by a fifth of the remaining angle each frame, or switches back to CameraScanState once he leaves view. So the camera visibly tracks the player while the guards head for a spot he may have left long ago. The camera "knows" where Gork is but never passes it on, which makes a sustained sighting no more dangerous than a brief one.

The state is a singleton shared by every camera, so it cannot keep a plain field for "my guards" or "frames since last alert". I will keep two dictionaries keyed by Camera: one for the guard list chosen in Enter and one for a frame counter. Enter stores the list and resets the counter. Execute, in the in-view branch, bumps the counter and re-sends the alert to the stored guards once it reaches UpdateInterval (30 frames). Exit drops both entries, so a camera that goes back to scanning holds no stale list and starts fresh on its next sighting. The dispatch loop moves into a small static SendAlert helper so Enter and Execute send exactly the same message. I considered running the guard selection again on each refresh. That would also reach guards who have since come closer, but it walks every SecurityPersonnel object and could hand the chase to different guards mid-pursuit. Keeping the guards picked in Enter matches how the alert is described today.

Take a camera that sees Gork for 65 frames. Today its guards get one message, at the moment of entry. With the new lines, Enter sends one and resets the counter to 0. The 30th and 60th Execute calls each send another, with Gork's position at that frame. That makes three alerts, and the last one is at most five frames old when he leaves view. A sighting shorter than 30 frames behaves exactly as it does now: one alert, then back to scanning.

For edge cases, if Difficulty allows more guards than exist, the stored list is just shorter. An empty list makes SendAlert a no-op. The TryGetValue on the guard dictionary means an Execute without a prior Enter does nothing except count. This relies on the state machine calling Exit when it changes away from this state. That is probably how ChangeState works, given that Exit exists, but it should be checked. A guard removed from the game while still stored would still be messaged by Id. The dispatcher probably ignores unknown receivers, and that also needs confirming. The rotation easing, the else branch and the message contents stay the same.

A test should pin down the count and timing of the messages. A camera held in view for 65 Execute calls after Enter produces three SecurityAlert dispatches to the same guard Ids. The second and third carry the player's position from frames 30 and 60. After a transition to CameraScanState and a new Enter, the counter starts again from zero.

@@ -71,11 +71,9 @@
 		    }
 		  }
 
-		  foreach (IGameObject secGuard in secGuards)
-		  {
-		    MessageDispatcher.Instance.DispatchMsg(0, 0, secGuard.Id, MessageTypes.SecurityAlert,
-		                                           GameplayScreen.PlayerGork.Position);
-		  }
+		  _alertedGuards[enemy] = secGuards;
+		  _framesSinceUpdate[enemy] = 0;
+		  SendAlert(secGuards);
       enemy.IsAlerted = true;
     }
 
@@ -90,6 +88,18 @@
                                          Selvavan.Math.Math.VectorFromAngle(enemy.Rotation),
                                          GameplayScreen.PlayerGork.Position - enemy.Position) *
                          0.2f;
+
+        //	Keep the alerted guards up to date with where Gork is now
+        int frames;
+        _framesSinceUpdate.TryGetValue(enemy, out frames);
+        if (++frames >= UpdateInterval)
+        {
+          List<IGameObject> guards;
+          if (_alertedGuards.TryGetValue(enemy, out guards))
+            SendAlert(guards);
+          frames = 0;
+        }
+        _framesSinceUpdate[enemy] = frames;
       }
       else
         enemy.StateMachine.ChangeState(CameraScanState.Instance);
@@ -97,6 +107,25 @@
 
 		public override void Exit(Camera enemy)
 		{
+		  _alertedGuards.Remove(enemy);
+		  _framesSinceUpdate.Remove(enemy);
+		}
+
+		// Frames between repeated alerts while Gork stays in view.
+		private const int UpdateInterval = 30;
+
+		private readonly Dictionary<Camera, List<IGameObject>> _alertedGuards =
+		  new Dictionary<Camera, List<IGameObject>>();
+
+		private readonly Dictionary<Camera, int> _framesSinceUpdate = new Dictionary<Camera, int>();
+
+		private static void SendAlert(List<IGameObject> guards)
+		{
+		  foreach (IGameObject secGuard in guards)
+		  {
+		    MessageDispatcher.Instance.DispatchMsg(0, 0, secGuard.Id, MessageTypes.SecurityAlert,
+		                                           GameplayScreen.PlayerGork.Position);
+		  }
 		}
 
 		public override bool OnMessage(Camera enemy, Telegram msg)
